The origin filter in the Maker renderer and material lookups only accepts the exact label that ResolveOrigin prints. "hair:0" for the back hair, or "hair" / "accessory" meaning "any slot of that kind", silently matches nothing. A misspelt origin gives the same "not found" as a missing name. When the name does exist under another origin, the error never says where.

Origin filtering should accept hair slot numbers and bare categories, and reject malformed origins with a message listing the valid forms. Not-found errors should name where the item actually lives. Ambiguity errors should list every origin involved.

FindRenderer and FindMaterial both filter by origin through MatchesOrigin. Today that is a plain case-insensitive equality against whatever ResolveOrigin returns for the renderer, and ResolveOrigin only ever produces four shapes: "body", "unknown", "hair:" followed by a slot name or number, and "accessory:" followed by a slot number. Any origin string the caller passes is compared verbatim. A string that is not one of those exact labels is never rejected; it just fails to match, and the caller gets the generic not-found exception.

This hurts in practice. maker_export_uv_map forwards its Origin argument straight into FindRenderer, and the material texture export forwards it into FindMaterial. A caller who thinks of hair slots by index writes "hair:0", but ResolveOrigin prints that slot as "hair:back", so the equality never holds. Take a renderer under objHair[0] with origin "hair:0". The present code gives "renderer '<name>' (origin 'hair:0') not found on the Maker character. Use maker_list_renderers for valid names." The renderer is clearly there, but the message suggests a wrong name. "accessory:03" and "Accessory: 3" fail the same way. There is also no way to say "this name, but only among accessories", which is the natural way to disambiguate a hair renderer from an accessory renderer of the same name.

The fix is to normalise the filter once, up front, into the same vocabulary ResolveOrigin produces, and to let MatchesOrigin understand one extra form, the bare category. Normalisation lowercases and trims the input. It accepts "body", "unknown", "hair" and "accessory" as they are. For "hair:<x>" it maps the four slot names back to their indices and also accepts a non-negative integer, then rebuilds the label through HairSlotName, so "hair:0" and "hair:Back" both become "hair:back" and "hair:5" stays "hair:5". For "accessory:<n>" it parses the integer and rebuilds "accessory:" + n, which turns "accessory:03" into "accessory:3". Anything else throws, with the tool name prefixed as the other exceptions here do, and lists the accepted forms. That needs an inverse of HairSlotName. I write it as a second switch next to the first, so the two tables sit side by side and stay in sync.

I considered making MatchesOrigin itself fuzzier, for example by comparing after stripping and parsing both sides on every renderer. That would do the parsing once per renderer instead of once per call. It would also leave nowhere natural to reject a malformed origin, because MatchesOrigin only answers yes or no. Normalising first keeps MatchesOrigin trivial. A null filter matches everything. Otherwise a label must be equal, and a filter without a colon also matches anything that starts with the filter plus a colon. The filter is only "body" or "unknown" when it has no colon and is not a category, and no origin starts with "body:" or "unknown:", so the prefix rule cannot leak into those.

Integer parsing uses NumberStyles.None with the invariant culture. Signs, whitespace inside the number and thousands separators are then refused, so "hair:-1" is rejected rather than producing a negative slot, and an overflowing number simply fails to parse and lands in the invalid-origin exception. That needs System.Globalization imported.

Compatibility is the main constraint. Every string that matched before still matches: each is an exact ResolveOrigin label, and normalising such a label gives it back unchanged, apart from letter case, which was already ignored. Callers that pass no origin still reach MatchesOrigin with a null filter and match everything. The one behavioural shift is for origins that could never match anything, such as "clothes" or "hair:top". They now throw an invalid-origin message instead of a not-found message. A whitespace-only origin, which previously matched nothing, is now treated as no filter. I think that is the more sensible reading of an empty-looking argument. ResolveOrigin itself is untouched, so the list tools, the Studio list tool and the persistence and reflection helpers that print or map origins see exactly the same strings.

The second half of the problem is the error text. In FindRenderer the loop already resolves each same-named renderer's origin before testing it, so I can collect the origins that were filtered out. When nothing matched I append "It exists on hair:back, accessory:2." before the existing hint to use maker_list_renderers. The pointer to the listing tool stays, and the caller gets the fix directly.

For ambiguity, the present FindRenderer throws as soon as it meets a second origin and names only the first two. With category filters, several origins can match, for example "accessory" against a renderer name that occurs on accessory:2 and accessory:7 and accessory:9. Listing just two would invite a second failed attempt. So I collect the distinct matching origins over the whole walk and throw after the loop when there is more than one. The message keeps the "is ambiguous (found on ...); pass origin to pick one." frame but joins all origins with commas. Several renderers of that name under the same origin still count as one origin and return the first, as today. With the collection in place the foundOrigin variable is no longer needed. Since found is non-null whenever any origin matched, moving the ambiguity check after the loop never turns an ambiguous case into a not-found one.

FindMaterial gets the same treatment within its structure. It already resolves the origin lazily, only once a material name matches, and breaks out of the renderer's material list on a mismatch because origin belongs to the renderer. At that break I record the renderer name and origin, de-duplicated, and append them to the not-found message the same way. The comment explaining the break is rewritten so that it also covers this bookkeeping. The rendererName filter is applied before any origin work, so a renderer excluded by name never shows up in that list. The hint then only names places where changing or dropping the origin would help. The ambiguity path in FindMaterial is unchanged. A category origin can now make it fire across slots, and its message already asks for origin and/or rendererName.

Order of validation matters a little. I normalise the origin after the required-name check and before walking renderers. A missing rendererName or materialName still reports that first, and a malformed origin is reported even when cc is broken, which is the more useful of the two messages.

A second worked example: two accessories whose renderers share a name, in slots 2 and 7, with origin "accessory". Now the filter stays "accessory", both renderers match, and the call throws "... is ambiguous (found on accessory:2, accessory:7); pass origin to pick one." With origin "accessory:02" it normalises to "accessory:2" and returns the slot-2 renderer. Under the present lines both calls end in not-found.

Tests should pin down the normalisation table: "hair:0", "hair:BACK", "hair:3", "hair:5", "accessory:03", " Accessory:3 ", "hair", "accessory", "body", "unknown". They should also check the rejections: "hair:top", "hair:-1", "accessory:", "accessory:x", "clothes", ":3". Further cases are that a category filter matches every slot but never "body", that an exact pre-existing label still resolves identically, and that not-found messages list the other origins only when an origin filter was actually given. One last case: the ambiguity message lists every distinct origin, and same-origin duplicates do not count as ambiguous.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace KKMCP.Mcp.Tools.Maker.Extensions.MaterialEditor.Internal
@@ -8,7 +9,9 @@
     /// Shared renderer / material lookup on the Maker character: the origin labels
     /// printed by maker_list_renderers and maker_list_chara_materials (body / hair:&lt;slot&gt; /
     /// accessory:&lt;slot&gt; / unknown), name- and origin-filtered lookups that throw instead of
-    /// returning null, and a readable copy of any texture.
+    /// returning null (the origin filter also takes a bare hair / accessory category or a hair
+    /// slot number, and a not-found message names where a filtered-out name does exist), and a
+    /// readable copy of any texture.
     /// </summary>
     internal static class MakerRendererResolver
     {
@@ -44,33 +47,48 @@
             return "unknown";
         }
 
-        /// <summary>The renderer named rendererName (optionally of that origin); throws when absent or ambiguous.</summary>
+        /// <summary>
+        /// The renderer named rendererName (optionally of that origin); throws when absent or ambiguous.
+        /// origin may be an exact label (hair:front, accessory:3), a hair slot by number (hair:1), or a
+        /// bare category (hair, accessory) that matches every slot of that kind.
+        /// </summary>
         public static Renderer FindRenderer(ChaControl cc, string rendererName, string origin, string toolName)
         {
             if (string.IsNullOrEmpty(rendererName))
                 throw new Exception(toolName + ": rendererName required.");
             string wanted = FormatName(rendererName);
+            string filter = NormalizeOrigin(origin, toolName);
             Renderer found = null;
-            string foundOrigin = null;
+            var matchedOrigins = new List<string>();
+            var otherOrigins = new List<string>();
             foreach (Renderer r in Renderers(cc, toolName))
             {
                 if (r == null || FormatName(r.name) != wanted) continue;
                 string o = ResolveOrigin(cc, r);
-                if (!MatchesOrigin(o, origin)) continue;
-                if (found == null) { found = r; foundOrigin = o; continue; }
-                if (!string.Equals(o, foundOrigin, StringComparison.OrdinalIgnoreCase))
-                    throw new Exception(toolName + ": renderer '" + rendererName + "' is ambiguous (found on " +
-                        foundOrigin + " and " + o + "); pass origin to pick one.");
+                if (!MatchesOrigin(o, filter))
+                {
+                    AddDistinct(otherOrigins, o);
+                    continue;
+                }
+                AddDistinct(matchedOrigins, o);
+                if (found == null) found = r;
             }
             if (found == null)
                 throw new Exception(toolName + ": renderer '" + rendererName + "'" + OriginSuffix(origin) +
-                    " not found on the Maker character. Use maker_list_renderers for valid names.");
+                    " not found on the Maker character." + ExistsElsewhere(otherOrigins) +
+                    " Use maker_list_renderers for valid names.");
+            // Several renderers of that name under one origin are not ambiguous; the first wins.
+            if (matchedOrigins.Count > 1)
+                throw new Exception(toolName + ": renderer '" + rendererName + "' is ambiguous (found on " +
+                    string.Join(", ", matchedOrigins.ToArray()) + "); pass origin to pick one.");
             return found;
         }
 
         /// <summary>
         /// The material named materialName (optionally on that origin / renderer); throws when
         /// absent or when different materials of that name match. resolved = its renderer.
+        /// origin takes the same forms as in FindRenderer; a not-found message lists the
+        /// renderers where the name exists under another origin.
         /// </summary>
         public static Material FindMaterial(ChaControl cc, string materialName, string origin, string rendererName,
             string toolName, out Renderer resolved)
@@ -79,9 +97,11 @@
                 throw new Exception(toolName + ": materialName required.");
             string wanted = FormatName(materialName);
             string wantedRenderer = string.IsNullOrEmpty(rendererName) ? null : FormatName(rendererName);
+            string filter = NormalizeOrigin(origin, toolName);
             Material found = null;
             resolved = null;
             var places = new List<string>();
+            var otherPlaces = new List<string>();
             bool ambiguous = false;
             foreach (Renderer r in Renderers(cc, toolName))
             {
@@ -95,9 +115,13 @@
                     if (m == null || FormatName(m.name) != wanted) continue;
                     if (o == null) o = ResolveOrigin(cc, r);
                     // Origin is a property of the renderer, so one mismatch rules out the rest of
-                    // this renderer's materials. The origin is resolved lazily, only once a name
-                    // has matched.
-                    if (!MatchesOrigin(o, origin)) break;
+                    // this renderer's materials; the renderer is remembered for the not-found
+                    // message. The origin is resolved lazily, only once a name has matched.
+                    if (!MatchesOrigin(o, filter))
+                    {
+                        AddDistinct(otherPlaces, r.name + " (" + o + ")");
+                        break;
+                    }
                     places.Add(r.name + " (" + o + ")");
                     if (found == null) { found = m; resolved = r; }
                     else if (m != found) ambiguous = true;
@@ -106,7 +130,8 @@
             if (found == null)
                 throw new Exception(toolName + ": material '" + materialName + "'" + OriginSuffix(origin) +
                     (wantedRenderer != null ? " on renderer '" + rendererName + "'" : "") +
-                    " not found on the Maker character. Use maker_list_chara_materials for valid names.");
+                    " not found on the Maker character." + ExistsElsewhere(otherPlaces) +
+                    " Use maker_list_chara_materials for valid names.");
             // Not-found is checked before ambiguity, so an empty match set always gives the
             // not-found message.
             if (ambiguous)
@@ -162,9 +187,62 @@
             return cc.gameObject.GetComponentsInChildren<Renderer>(true);
         }
 
-        private static bool MatchesOrigin(string rendererOrigin, string origin)
-        {
-            return string.IsNullOrEmpty(origin) || string.Equals(rendererOrigin, origin, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Canonical form of an origin filter: null when none was given, "body" / "unknown", a
+        /// bare "hair" / "accessory" category, or an exact slot label as ResolveOrigin prints it
+        /// ("hair:side", "accessory:3"). Hair slots may be given by number; throws on anything else.
+        /// </summary>
+        private static string NormalizeOrigin(string origin, string toolName)
+        {
+            if (string.IsNullOrEmpty(origin)) return null;
+            string s = origin.Trim().ToLowerInvariant();
+            if (s.Length == 0) return null;
+            if (s == "body" || s == "unknown" || s == "hair" || s == "accessory") return s;
+            int colon = s.IndexOf(':');
+            if (colon > 0)
+            {
+                string kind = s.Substring(0, colon).Trim();
+                string slot = s.Substring(colon + 1).Trim();
+                int idx;
+                if (kind == "hair")
+                {
+                    idx = HairSlotIndex(slot);
+                    if (idx >= 0 || TryParseSlot(slot, out idx)) return "hair:" + HairSlotName(idx);
+                }
+                else if (kind == "accessory" && TryParseSlot(slot, out idx))
+                    return "accessory:" + idx;
+            }
+            throw new Exception(toolName + ": origin '" + origin + "' is not valid; use body, hair, " +
+                "hair:<back|front|side|extension|n>, accessory, accessory:<n> or unknown.");
+        }
+
+        private static bool TryParseSlot(string s, out int idx)
+        {
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out idx);
+        }
+
+        /// <summary>
+        /// filter is a NormalizeOrigin result: null matches everything, a bare category matches
+        /// every slot of that kind, anything else must equal the renderer's origin.
+        /// </summary>
+        private static bool MatchesOrigin(string rendererOrigin, string filter)
+        {
+            if (filter == null) return true;
+            if (string.Equals(rendererOrigin, filter, StringComparison.OrdinalIgnoreCase)) return true;
+            return filter.IndexOf(':') < 0 && rendererOrigin != null &&
+                rendererOrigin.StartsWith(filter + ":", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void AddDistinct(List<string> list, string value)
+        {
+            foreach (string s in list)
+                if (string.Equals(s, value, StringComparison.OrdinalIgnoreCase)) return;
+            list.Add(value);
+        }
+
+        private static string ExistsElsewhere(List<string> places)
+        {
+            return places.Count == 0 ? "" : " It exists on " + string.Join(", ", places.ToArray()) + ".";
         }
 
         private static string OriginSuffix(string origin)
@@ -186,5 +264,18 @@
                 default: return idx.ToString();
             }
         }
+
+        /// <summary>Inverse of HairSlotName for the named slots; -1 for anything else.</summary>
+        private static int HairSlotIndex(string name)
+        {
+            switch (name)
+            {
+                case "back": return 0;
+                case "front": return 1;
+                case "side": return 2;
+                case "extension": return 3;
+                default: return -1;
+            }
+        }
     }
 }
